When the inn's stock is refreshed, the new offer can be the old one again. Departing heroes become available before replacements are picked, so the hero who just left can walk straight back in. Mercenaries are picked with no regard to who was there before, and the same one can also fill both places at once. A refresh, whether by turn countdown or by the Restock menu entry, should bring different heroes and mercenaries, and one offer should not repeat a mercenary. If nobody else is to be had, a repeat is better than an empty place. Items stay as they are.

The refresh at the end of the countdown is two calls, ClearAll and then Resupply. ClearAll walks the heroes list and hands each hero back through RestoreHero before it empties the lists. By the time the refill starts, the heroes who are supposed to be leaving are already free again, and nothing remembers that they were here a moment ago.

AddNewHero asks GetRandomHeroNoType for a hero and takes whatever comes back unless it is null. I infer from the pairing with RestoreHero that a drawn hero is reserved until it is restored, so the early restore is what lets the old hero return. That inference should be checked in the heroes manager, because the hero half of the fix rests on it.

Mercenaries have the same symptom from a different cause. AddNewMercenary adds any non-null result of GetRandomMercenary without looking at the mercenaries list, and ClearAll simply drops the old ones without giving them back to anyone. So they are probably never reserved, and the same one can be drawn twice for a single offer or drawn again right after leaving.

Take an inn offering hero A while only hero B is free elsewhere. Under the present lines A is restored first, so the refill chooses between A and B and may well return A. If I hold A back until the refill is over, B is the only candidate, and A becomes free for other inns once B has been drawn.

The fix for heroes is therefore one of order: set the old stock aside, refill, then release. I split ClearAll along that line into SetStockAside, which moves heroes and mercenaries into two outgoing lists and empties the offer, and ReleaseOutgoing, which restores the heroes and forgets both lists. ClearAll becomes those two steps back to back, so a caller still gets an empty inn with its heroes restored. The save loader uses ClearAll and then fills the lists itself, so that contract must hold.

Simply swapping the order has one bad case. If A is the only hero left in the world, holding A back makes the draw return null, and the inn would lose a hero it could have offered under the present lines. So when the draw gives nothing and an outgoing hero is waiting, AddNewHero moves that hero from the outgoing list back into the offer. Because it leaves the outgoing list, ReleaseOutgoing does not restore it, and it stays reserved while on sale, which matters: restoring it would let a second inn offer the same person.

An alternative would be to keep ClearAll first and redraw heroes until a different one turns up. I reject that because each drawn hero is probably reserved, so every rejected draw would need its own RestoreHero call, and the rejected hero could come straight back on the next try. Holding the old heroes aside avoids the loop altogether.

For mercenaries a redraw is the right tool, since there seems to be no reservation to lean on. AddNewMercenary draws once and draws again while the result matches one already on offer or one in the outgoing list. With X leaving and X, Y and Z possible, a first draw of X is refused and a following Y is accepted; if a second mercenary is wanted, Y is now refused too and Z can take the place. Today X then X would simply put X on the list twice.

The redraw needs a limit, because a pool holding only X would otherwise loop forever. I cap it at ten draws in total and accept the last result even if it is a repeat, so X is offered again instead of leaving a gap. That makes variety very likely rather than guaranteed in a small pool: with two acceptable mercenaries out of four and even odds, ten straight repeats come up about once in a thousand. Listing the whole pool would be exact, but it would need something from the heroes manager that I have no evidence of.

The comparison goes by id and not by reference. The loader adds mercenaries to the list directly, and I cannot assume they are the same objects that the manager hands out. A null candidate is not treated as a repeat, so the loop stops and the existing null check leaves the place empty as now. I also skip null entries in the lists, because a null mercenary does no harm to ClearAll today and should not start to throw during a refresh.

Restock has the same ClearAll-first order, so it gets the same treatment, with the release placed after its AddNewHero call. Its fixed two items, one mercenary and one hero stay. Items get no matching rule, since two similar items are a reasonable offer and I see no clear notion of sameness for them here. The two outgoing lists are private and empty outside a refresh, so a Resupply that follows a plain ClearAll, as in loading, sees no outgoing units and only gains the check against a doubled mercenary.

A test should pin down four things. With A on offer and B free, a refresh that draws a hero gives B, and A is restored exactly once. With only A in existence, A remains on offer and is not restored. With several mercenaries available and a scripted sequence of draws, neither the departing one nor one already on offer is accepted while another turns up within the limit. With a single mercenary, the call ends and still adds it. A last check that ClearAll alone leaves all three lists empty and restores every hero guards the loader's use of it.

@@ -21,8 +21,9 @@
 		this.stockRefeshMaxDelay -= 1f;
 		if (this.stockRefeshMaxDelay <= 0f)
 		{
-			this.ClearAll();
+			this.SetStockAside();
 			this.Resupply();
+			this.ReleaseOutgoing();
 			this.stockRefeshMaxDelay = 15f;
 		}
 	}
@@ -49,6 +50,12 @@
 	public void AddNewHero()
 	{
 		WorldUnitTemplate randomHeroNoType = WorldGlobal.heroesManager.GetRandomHeroNoType(-1, -1);
+		if (randomHeroNoType == null && this.outgoingHeroes.Count > 0)
+		{
+			// Nobody else is free, so an outgoing hero stays on offer and is not given back.
+			randomHeroNoType = this.outgoingHeroes[0];
+			this.outgoingHeroes.RemoveAt(0);
+		}
 		if (randomHeroNoType != null)
 		{
 			this.heroes.Add(randomHeroNoType);
@@ -57,7 +64,13 @@
 
 	public void AddNewMercenary()
 	{
+		// A mercenary who is already on offer or just leaving is drawn again. The number of draws
+		// is limited, so a repeat is accepted when there is hardly anyone else.
 		WorldUnitTemplate worldUnitTemplate = WorldGlobal.heroesManager.GetRandomMercenary();
+		for (int i = 1; i < MaxMercenaryDraws && this.IsRepeatMercenary(worldUnitTemplate); i++)
+		{
+			worldUnitTemplate = WorldGlobal.heroesManager.GetRandomMercenary();
+		}
 		if (worldUnitTemplate != null)
 		{
 			this.mercenaries.Add(worldUnitTemplate);
@@ -71,14 +84,50 @@
 
 	public void ClearAll()
 	{
+		this.SetStockAside();
+		this.ReleaseOutgoing();
+	}
+
+	private void SetStockAside()
+	{
+		// Outgoing heroes are not given back yet, so they cannot be drawn again during a refill.
+		this.outgoingHeroes.AddRange(this.heroes);
+		this.outgoingMercenaries.AddRange(this.mercenaries);
+		this.heroes.Clear();
+		this.mercenaries.Clear();
+		this.items.Clear();
+	}
+
+	private void ReleaseOutgoing()
+	{
 		// Heroes are passed back to the heroes manager by id before the list is cleared.
-		foreach (WorldUnitTemplate worldUnitTemplate in this.heroes)
+		foreach (WorldUnitTemplate worldUnitTemplate in this.outgoingHeroes)
 		{
 			WorldGlobal.heroesManager.RestoreHero(worldUnitTemplate.id);
 		}
-		this.heroes.Clear();
-		this.mercenaries.Clear();
-		this.items.Clear();
+		this.outgoingHeroes.Clear();
+		this.outgoingMercenaries.Clear();
+	}
+
+	private bool IsRepeatMercenary(WorldUnitTemplate candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+		return this.ContainsUnit(this.mercenaries, candidate) || this.ContainsUnit(this.outgoingMercenaries, candidate);
+	}
+
+	private bool ContainsUnit(List<WorldUnitTemplate> units, WorldUnitTemplate candidate)
+	{
+		foreach (WorldUnitTemplate worldUnitTemplate in units)
+		{
+			if (worldUnitTemplate != null && worldUnitTemplate.id == candidate.id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override IEnumerator InteractWith(WorldArmyData army2)
@@ -102,11 +151,12 @@
 	[ContextMenu("Restock")]
 	public void Restock()
 	{
-		this.ClearAll();
+		this.SetStockAside();
 		this.AddNewItem();
 		this.AddNewItem();
 		this.AddNewMercenary();
 		this.AddNewHero();
+		this.ReleaseOutgoing();
 	}
 
 	public float stockRefeshMaxDelay;
@@ -120,4 +170,11 @@
 	public List<WorldUnitTemplate> mercenaries = new List<WorldUnitTemplate>();
 
 	public List<Item> items = new List<Item>();
+
+	private const int MaxMercenaryDraws = 10;
+
+	// Units of the previous stock; both lists are empty except while the stock is being replaced.
+	private List<WorldUnitTemplate> outgoingHeroes = new List<WorldUnitTemplate>();
+
+	private List<WorldUnitTemplate> outgoingMercenaries = new List<WorldUnitTemplate>();
 }
